When an items control is small, its loading and empty states become unusable. A state taller than the control is cut off with no way to reach the rest, and a long loading text or record count runs past the edge on one line. Both states should scroll vertically when they do not fit, and those texts should wrap. Custom loading and empty templates should get the same treatment, even though a custom empty template is then no longer limited to the visible height. Controls with enough room should look as they do today, and the part names must stay.

The loading and empty states are overlays stacked in the same grid cell as the scrolling list. Each is a `Border` with a padding of 16 on every side, and its child is a panel directly: `loadingPanel` for loading, `emptyGrid` for empty. That panel is stretched horizontally and centred vertically. Nothing between the border and the panel can scroll, so the state has exactly the height the control leaves it.

That works while the control is roomy. Take an overlay 80 units high. The padding takes 32 of them and leaves 48 for the state. If the loading content needs 98, the stack panel is squeezed into 48 but still lays its children out from the top at their own heights, so the last 50 units fall outside. The text sits at the bottom of that stack, so the one line that explains what is going on is the first to go.

The list underneath does not have this problem, because its presenter is the content of a scroll viewer. The overlays cover that scroll viewer as siblings rather than living inside it, so its scrolling does nothing for them. They need scrolling of their own.

Width has a similar gap. The loading text is centred horizontally and nothing asks it to wrap, so a long `LoadingText` stays on one line and loses its end in a narrow control. The item count strip has the same weakness: it is one line built from `{0} registros`, also with no wrapping. Both are the same complaint from the user's side, namely that a small control hides what it is trying to say.

My approach is to put a `ScrollViewer` between each overlay border and its panel. Vertical scrolling is automatic, so a bar is offered only when the state is taller than the room. Horizontal scrolling is disabled, and that matters as much as the vertical setting: with it disabled the body is measured at the real width, which is what lets text wrap. If horizontal scrolling were on, the body would be offered unlimited width and the wrapping would never take effect.

With the same 80-unit overlay, the viewport is 48, the body keeps its full 98, and the remaining 50 can be scrolled into view. With an overlay of 200, the room is 168. The 98-unit body is centred there with 35 above and 35 below, under the present layout and the new one alike. So the roomy case should not move, and only the cramped case gains a scroll range.

I considered moving the overlays inside the list's existing scroll viewer, since one already stands in the grid. That would tie the state's size to the list's extent and let the state scroll away with the items. It would also disturb the content of `PART_ScrollViewer`, which the control's own code probably looks up. Shrinking the content to fit is another option, but it makes text unreadable at exactly the sizes where it needs help. A scroll viewer per overlay is the smaller and more predictable step.

The two overlays repeat the same construction today: the same background resource, the same padding, the same hidden start, the same alignments on the panel. Adding the scroll viewer to each by hand would double that repetition and make it easy for one state to scroll and the other not. I would rather have one local helper, `AddOverlay`, that builds the border, the scroll viewer and the body placement. The hosts for custom templates are twins as well, differing only in name and in which template property they follow, so `AddStateTemplate` covers both. They sit beside the helpers that already wire bindings, in the same style.

Order has to survive this. Later children in the grid draw on top, so the loading overlay must still be added after the list and the empty overlay after loading. `AddOverlay` adds its border to the host immediately, so the call order decides the stacking just as the `Children.Add` calls do now. Inside each body the custom template host is still added before the built-in content.

The part names and types should not change either. `PART_Loading` and `PART_Empty` remain `Border` elements, `PART_LoadingTemplate` and `PART_EmptyTemplate` remain `ContentControl` elements, and all four still start hidden at template priority. Whatever switches them on probably finds them by name, so I leave the new scroll viewers unnamed: they are internal plumbing with nothing to toggle. The theme itself is loaded through `LoadPeldevioTheme`, and nothing about that entry point is involved.

One behaviour does shift for custom templates. The loading template already lives in a vertical `StackPanel`, so it is offered unlimited height today. The empty template lives in a `Grid` that is currently bounded by the overlay. Inside a scroll viewer that bound disappears, so an empty template holding, say, its own tall list would take its full height and let the overlay scroll instead. I think that is the right trade, because otherwise a custom empty state would keep the very defect this work is about, but it deserves to be stated openly.

The padding stays on the border, outside the scroll viewer. Moving it inside would win a few units of viewport in a tiny control, but anything that styles the overlay's padding would then see a different value, and scrolled content would touch the edge. The cost is that an overlay of 32 units or less has no room at all for its state. I accept that, since a control that short can hardly show an item either.

For the text, `TextWrapping.Wrap` on its own is not quite enough for the loading line. The block is centred as a whole, but once it breaks into two lines the shorter one would hang to the left, so I also set `TextAlignment.Center`. A text that fits on one line looks the same. The count strip only needs wrapping: in a narrow control the word can drop below the number, at the cost of one more line of height. Both enum types come from `Avalonia.Media`, which needs an import.

A test should build the template for a control with a long loading text and show `PART_Loading` at a small height. It should check that the scroll viewer inside has an extent larger than its viewport and that its horizontal extent does not exceed the viewport width. The same check with a tall custom empty template pins down the second overlay. A roomy case should assert that the extent equals the viewport and the body is centred. Last, the four overlay names should still resolve from the name scope to the same element types, all of them hidden at first.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the visual tree for a templated items control. A bordered surface holds a dock
  * panel with header, footer and item-count strips around a grid that stacks a scrolling items
- * presenter under loading and empty overlays. Build_380 resolves a name scope from the optional
+ * presenter under loading and empty overlays. Each overlay has a scroll viewer of its own, so a
+ * state taller than the control stays reachable. Build_380 resolves a name scope from the optional
  * service provider and registers each PART_ element there, so code holding that scope can find the
  * parts by name. Local helpers wire template bindings, resource lookups and a binding to the
- * templated parent itself. Every optional strip and overlay starts hidden at template priority,
+ * templated parent itself, and they build both overlays the same way. Every optional strip and
+ * overlay starts hidden at template priority,
  * and nothing in this method makes them visible.
  */
 namespace CompiledAvaloniaXaml {
@@ -17,6 +19,7 @@
     using Avalonia.Layout;
     using Avalonia.Markup.Xaml.MarkupExtensions;
     using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
+    using Avalonia.Media;
     using SolleVo.UiKit.Avalonia.Controls;
     
     
@@ -51,6 +54,47 @@
                 // custom templates receive the control as their data.
                 CompiledBindingExtension TemplatedParentBinding() {
                     return new CompiledBindingExtension(new CompiledBindingPathBuilder().TemplatedParent().Build());
+                }
+
+                // Adds one state overlay to the host, on top of the children the host already has.
+                // The overlay starts hidden and shows the body in a scroll viewer of its own, so a
+                // state that is taller than the control can still be reached.
+                void AddOverlay(Panel host, string name, Panel body) {
+                    var overlay = new Border();
+                    host.Children.Add(overlay);
+                    Register(overlay, name);
+                    BindResource(overlay, Border.BackgroundProperty, "PeldevioBrushSurface");
+                    // Uniform padding of 16 on every side keeps the state away from the overlay's
+                    // edges. It lies outside the scroll viewer, so it does not scroll away.
+                    overlay.SetValue(Decorator.PaddingProperty, new Thickness(16d, 16d, 16d, 16d), BindingPriority.Template);
+                    overlay.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
+
+                    var scroller = new ScrollViewer();
+                    overlay.Child = scroller;
+                    // Without horizontal scrolling the body is measured at the width it really
+                    // has, which lets its text wrap instead of running past the edge.
+                    scroller.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled, BindingPriority.Template);
+                    // The vertical bar is offered only when the body is taller than the viewport.
+                    scroller.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Auto, BindingPriority.Template);
+                    scroller.Content = body;
+
+                    // The body is stretched horizontally and centred vertically, so a state that
+                    // fits sits mid-height in the overlay. A taller one fills the scroll extent
+                    // and starts at its top.
+                    body.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
+                    body.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                }
+
+                // Adds the hidden host for a custom state template. Content is the parent control
+                // and ContentTemplate follows the given property of the parent, so a custom
+                // template renders with the control as its data.
+                void AddStateTemplate(Panel host, string name, AvaloniaProperty templateSource) {
+                    var templateHost = new ContentControl();
+                    host.Children.Add(templateHost);
+                    Register(templateHost, name);
+                    templateHost.Bind(ContentControl.ContentProperty, TemplatedParentBinding());
+                    BindTemplate(templateHost, ContentControl.ContentTemplateProperty, templateSource);
+                    templateHost.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
                 }
 
                 var surface = new Border();
@@ -103,6 +147,8 @@
                 itemCountBinding.StringFormat = "{0} registros";
                 itemCount.Bind(TextBlock.TextProperty, itemCountBinding);
                 itemCount.SetValue(TextBlock.FontSizeProperty, 12d, BindingPriority.Template);
+                // In a narrow control the count wraps instead of losing its end.
+                itemCount.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
                 BindResource(itemCount, TextBlock.ForegroundProperty, "PeldevioBrushTextSecondary");
                 itemCount.SetValue(Layoutable.MarginProperty, new Thickness(0d, 10d, 0d, 0d), BindingPriority.Template);
                 itemCount.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
@@ -123,32 +169,14 @@
                 scrollViewer.Content = itemsPresenter;
                 Register(itemsPresenter, "PART_ItemsPresenter");
 
-                // The scroll viewer, the loading overlay and the empty overlay all share the
+                // The list's scroll viewer, the loading overlay and the empty overlay all share the
                 // grid's single cell. Later children draw on top, so a visible empty overlay
-                // covers the loading overlay, which covers the list.
-                var loading = new Border();
-                content.Children.Add(loading);
-                Register(loading, "PART_Loading");
-                BindResource(loading, Border.BackgroundProperty, "PeldevioBrushSurface");
-                // Uniform padding of 16 on every side keeps the loading content away from the
-                // overlay's edges.
-                loading.SetValue(Decorator.PaddingProperty, new Thickness(16d, 16d, 16d, 16d), BindingPriority.Template);
-                loading.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
-
+                // covers the loading overlay, which covers the list. The order of the AddOverlay
+                // calls therefore matters.
                 var loadingPanel = new StackPanel();
-                loading.Child = loadingPanel;
+                AddOverlay(content, "PART_Loading", loadingPanel);
                 loadingPanel.SetValue(StackPanel.SpacingProperty, 10d, BindingPriority.Template);
-                loadingPanel.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
-                loadingPanel.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-
-                // Content is the parent control and ContentTemplate comes from LoadingTemplate, so
-                // a custom template renders with the control as its data.
-                var loadingTemplate = new ContentControl();
-                loadingPanel.Children.Add(loadingTemplate);
-                Register(loadingTemplate, "PART_LoadingTemplate");
-                loadingTemplate.Bind(ContentControl.ContentProperty, TemplatedParentBinding());
-                BindTemplate(loadingTemplate, ContentControl.ContentTemplateProperty, PeldevioItemsControl.LoadingTemplateProperty);
-                loadingTemplate.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
+                AddStateTemplate(loadingPanel, "PART_LoadingTemplate", PeldevioItemsControl.LoadingTemplateProperty);
 
                 // The built-in loading look: a skeleton above a text line, spaced 10 apart.
                 var defaultLoading = new StackPanel();
@@ -164,33 +192,19 @@
 
                 var loadingText = new TextBlock();
                 defaultLoading.Children.Add(loadingText);
-                // The text comes from the parent's LoadingText and is centred under the skeleton.
+                // The text comes from the parent's LoadingText and is centred under the skeleton. A
+                // long text wraps, and each of its lines is centred as well.
+                loadingText.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
+                loadingText.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center, BindingPriority.Template);
                 BindTemplate(loadingText, TextBlock.TextProperty, PeldevioItemsControl.LoadingTextProperty);
                 loadingText.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
                 BindResource(loadingText, TextBlock.ForegroundProperty, "PeldevioBrushTextSecondary");
 
-                var empty = new Border();
-                content.Children.Add(empty);
-                Register(empty, "PART_Empty");
-                BindResource(empty, Border.BackgroundProperty, "PeldevioBrushSurface");
-                empty.SetValue(Decorator.PaddingProperty, new Thickness(16d, 16d, 16d, 16d), BindingPriority.Template);
-                empty.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
-
-                // The grid is stretched horizontally and centred vertically, so empty-state
-                // content sits mid-height in the overlay.
+                // The scroll viewer offers this grid unlimited height, so a custom empty template
+                // takes the height it asks for and the overlay scrolls when that is too much.
                 var emptyGrid = new Grid();
-                empty.Child = emptyGrid;
-                emptyGrid.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
-                emptyGrid.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-
-                var emptyTemplate = new ContentControl();
-                emptyGrid.Children.Add(emptyTemplate);
-                Register(emptyTemplate, "PART_EmptyTemplate");
-                // As with the loading part, the custom empty template gets the parent control as
-                // content and EmptyTemplate as its template.
-                emptyTemplate.Bind(ContentControl.ContentProperty, TemplatedParentBinding());
-                BindTemplate(emptyTemplate, ContentControl.ContentTemplateProperty, PeldevioItemsControl.EmptyTemplateProperty);
-                emptyTemplate.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
+                AddOverlay(content, "PART_Empty", emptyGrid);
+                AddStateTemplate(emptyGrid, "PART_EmptyTemplate", PeldevioItemsControl.EmptyTemplateProperty);
 
                 // The default empty state shares the grid cell with the custom template and is
                 // drawn above it when both are visible.
